Printing the havale goes ahead even when printtitle has no row or its shfactor is zero, so the number 0 is used as if it were real. An unreadable shfactor only gives the user a raw conversion error. In all these cases nothing should be printed, and the user should get a clear message that no valid number is set. Unreadable values should still be logged.

In ctrlf9_printhavale the variable t starts at 0 and is only assigned when the printtitle result has at least one row. After that check the method calls c.havaleAnbar2(t) and main.print_Stimul_havale whatever t holds. So an empty table is handled as though 0 had been chosen. A row whose shfactor is 0 ends the same way, and so, most likely, does a blank one, because Nz is given "0" as its fallback. The other weak spot is Convert.ToInt32: text that is not numeric throws, and the catch further down deals with it, so the user sees a conversion error that says nothing about the real problem.

Since 0 is both the starting value and the fallback text, I treat it as meaning that there is no number, and I test for it once, just before the table is built. Parsing with int.TryParse fits this well: on failure it leaves t at 0, so no row, a stored zero and unreadable text all reach the same test. A return inside the row check would miss the empty table, and would also skip the ds.Dispose() that follows. An if/else around the print step keeps that call on every path that gets there normally.

Taking the conversion exception away also takes away its log entry, so I write one with run_sp.set_exception_log when parsing fails, including the offending text. An empty table or a stored zero is an ordinary state rather than a fault, so it gets only the message. I wrap the Nz result in Convert.ToString because I still have to check its return type, and this works whether it is a string or an object. I leave negative numbers alone: nothing here gives them a special meaning, so they go on to havaleAnbar2 as they do today. A result with no tables at all still throws at Tables[0], before any printing, and I keep that as it is.

With a stored shfactor of 12, t becomes 12 both before and after, and the havale is built and printed with the same arguments. With no rows, the present lines call havaleAnbar2(0) and send the result to the printer routine; the new lines show the message and call neither. With "12a", the present lines throw a FormatException, while the new ones log "shfactor: 12a", show the same message and print nothing. A number too large for an int takes that second path too, instead of raising an overflow.

The method keeps its signature, and the two callers I know of invoke it without arguments and use no result, so they need no change. The comments that describe 0 being passed on and the conversion throwing become false, so I reword them. A test should pin down four cases: no row, 0, non-numeric text and a valid number. Only the last may reach the print routine, and only the non-numeric one should add a log entry.

@@ -183,13 +183,14 @@
         }
         /// <summary>
         /// Reads the first shfactor value from printtitle as an int t. It builds a table with
-        /// c.havaleAnbar2(t) and prints it with main.print_Stimul_havale. rpti.userset is called
-        /// before any of this.
+        /// c.havaleAnbar2(t) and prints it with main.print_Stimul_havale. When there is no usable
+        /// shfactor, a message is shown and nothing is printed. rpti.userset is called before any
+        /// of this.
         /// </summary>
         public static void ctrlf9_printhavale()
         {
-            // Stays 0 when printtitle returns no rows, and in that case 0 is passed to
-            // havaleAnbar2.
+            // Stays 0 when printtitle returns no rows or shfactor is not a valid int. 0 means
+            // that there is nothing to print.
             int t = 0;
             RptClass c = new RptClass();
             rpti.userset();
@@ -231,15 +232,23 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         // Nz is given "0" as its fallback text. For example, a stored shfactor of
-                        // 12 becomes "12" and then t = 12. Text that is not numeric makes
-                        // Convert.ToInt32 throw, and that is handled by the catch below.
-                        t = Convert.ToInt32(mainclass.Nz(ds.Tables[0].Rows[0]["shfactor"].ToString(), "0"));
-
+                        // 12 becomes "12" and then t = 12. Text that is not a valid int is logged
+                        // and leaves t at 0.
+                        string sh = Convert.ToString(mainclass.Nz(ds.Tables[0].Rows[0]["shfactor"].ToString(), "0"));
+                        if (!int.TryParse(sh, out t))
+                            run_sp.set_exception_log("mykey(class)", "no_sp,ctrlf9_printhavale()", extention.setlenformsg("shfactor: " + sh), "");
                     }
-                    DataTable da2 = new DataTable(); 
-                    da2 = c.havaleAnbar2(t);
-                    main.print_Stimul_havale(da2, 0, 1, 1);
-                    da2.Dispose();
+                    if (t == 0)
+                    {
+                        MessageBox.Show("شماره فاكتور معتبري براي چاپ حواله مشخص نشده است");
+                    }
+                    else
+                    {
+                        DataTable da2 = new DataTable();
+                        da2 = c.havaleAnbar2(t);
+                        main.print_Stimul_havale(da2, 0, 1, 1);
+                        da2.Dispose();
+                    }
                 }
                 ds.Dispose();
             }
